When a device information reply carries an error list with nothing in it, parsing treats the reply as a failure. The caller gets an object holding only the sender ID and that empty list, and the trays, device status, toner layout, device description and the rest of the reply are lost, although the device reported no error. Only a reply that really names an error should count as failed. One with an empty error list should yield the full device information, just as one without any error list does. Replies with actual errors must behave as they do now.

Parser starts by handing the JSON to the base class and keeps the result in err. It then decides between two outcomes. If err and err.Errors are both non-null, it builds a fresh StatusSystemResponseParams from the connector and the sender ID, and the header comment says that this instance carries only the errors and the sender ID. Otherwise it calls DeserializeDeviceInfosResponseParams, which produces the real device information.

The weak point is the condition. It asks whether an error list exists, not whether any error is in it. Those are the same question only if a successful reply never has an error list. A JSON reply can easily carry an empty array for its errors, and a base class that maps it faithfully probably hands back an empty, non-null collection. I still have to check how the base class fills Errors, but nothing in this condition protects against the empty case.

Take sender ID "S01" and a reply whose error list is present but empty, next to a complete set of trays and a device description. Under the present condition err is non-null and err.Errors is non-null, so the test is true. Parser returns an instance for "S01" with an empty Errors, and the connector never gets to read the trays or the description. With the corrected condition the same reply is judged to have no errors, so "S01" and the JSON go to the connector and the result is the full device information.

Now take the same sender ID and a reply with one entry in its error list. The present test is true, and the corrected one is true as well, because the list holds something. That reply keeps going down the error branch, whose contents I have no reason to touch. A reply for which err is null, or for which err.Errors is null, is false under both tests and goes to the connector either way. The only input whose outcome moves is the empty list.

The consequence for callers is worse than a slightly odd error object. KurofuneDeviceCapability tests DeviceDescriptionInfo for null and compares the model name, and MachineConfigWorker copies the punch unit, toner layout and swap flag straight from the response. Fed by an instance nobody filled in, those values are just type defaults, which look like real answers from the device. An empty error list can therefore turn into wrong machine settings rather than a visible failure.

I put the decision into a small private static method, HasReportedErrors, that takes the base response. It answers false for a null response, false for a null list, and otherwise whether the list has any entry. The condition could be stretched to three parts in place, but the three situations mean different things, and spelling them out separately makes it clear that an absent list and an empty one are deliberately treated alike. That distinction is what the present condition gets wrong, so it deserves to be readable.

For the emptiness test I use Any from LINQ rather than a Count or Length property. It only needs a generic sequence, so it does not tie this class to the concrete collection type that Errors is declared with, and it stops at the first entry. It does need System.Linq to be imported. I do not inspect the entries themselves: a list that holds an entry counts as an error reply whatever that entry contains, which is what happens today.

Another way would be to leave Parser alone and have the base class turn an empty list into null. That would reach every response type derived from it, and some of them may depend on seeing the list as it came. The decision to throw away the device information is made here, so the narrower correction belongs here too. Filling the discarded instance with partial device data would also be wrong, because it would blur what an error reply means without repairing the condition.

One thing a caller can notice is the Errors value on the returned object. For an empty list it used to be that same empty list; from now on it is whatever the connector puts on its result, probably null. Any caller that tests Errors for null to detect failure then gets a better answer than before. Whether the connector copies an empty list over is worth checking, since such a caller would still misread it, but the device information would be present either way.

Some comments have to follow. The header comment says that a non-null error list leads to the error instance, which stops being true, so it has to speak of a list with at least one entry. The comment on ErrorID mentions the collection that Parser checks; I want it to say that the entries of Errors are what decide, so nobody expects ErrorID to take part. The summary on Parser should state the rule as well, since that is where someone calling it looks.

A test should pin four cases with a connector stub: no result from the base class, a null list, an empty list and a list with one entry. The first three must reach the connector with the sender ID first and the JSON second, and return what it returns. The last must not reach the device information call at all, and must return an instance that carries the errors and the sender ID. The empty list is the case that fails today.

@@ -1,13 +1,15 @@
 /*
  * Holds the device information reply: input and output trays, device status, punch unit, toner
  * layout, the K special swap flag, the device description and the calibration list. Parser first
- * asks the base class for errors. If it gets a non-null error list, it returns a new instance with
- * only those errors and the sender ID. Otherwise the connector builds the result from the sender
- * ID and the JSON.
+ * asks the base class for errors. If the error list it gets holds at least one entry, it returns a
+ * new instance with only those errors and the sender ID. If there is no error list, or the list is
+ * there but empty, the reply counts as successful and the connector builds the result from the
+ * sender ID and the JSON.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using Com.Ralvirix.Obdavia.Model.Machine;
 using Com.Ralvirix.Obdavia.Service.Net.Response;
@@ -43,7 +45,9 @@
         public KurofuneDeviceStatusDetail DeviceStatusDetail { get; internal set; }
 
         /// <summary>
-        /// A separate string field, distinct from the Errors collection that Parser checks.
+        /// A separate string field, distinct from the Errors collection. Parser decides between an
+        /// error reply and a successful one by the entries of Errors alone and does not look at
+        /// this field.
         /// </summary>
         public String ErrorID { get; internal set; }
         /// <summary>
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// TFPSレスポンスJSONパース処理
+        /// エラーが1件以上ある場合は、エラーとお客様認識番号のみを持つインスタンスを返す。
+        /// エラー一覧が無い場合、または空の場合は、正常なレスポンスとしてデバイス情報を返す。
         /// </summary>
         /// <param name="json"></param>
         /// <returns>パース結果</returns>
@@ -85,7 +91,9 @@
         {
             var err = base.Parser(json);
 
-            if (err != null && err.Errors != null)
+            // Only a reply that really names an error gives up the device information. An empty
+            // error list must not discard the trays, status and description sent along with it.
+            if (HasReportedErrors(err))
             {
                 return new StatusSystemResponseParams(tfpsConnector, SenderId)
                 {
@@ -98,6 +106,29 @@
         }
 
         /// <summary>
+        /// エラーが1件以上報告されているかどうかを判定する
+        /// </summary>
+        /// <param name="response">基底クラスのパース結果</param>
+        /// <returns>エラーが1件以上ある場合はtrue、それ以外はfalse</returns>
+        private static bool HasReportedErrors(ResponseBaseParams response)
+        {
+            // The base class had nothing to hand back.
+            if (response == null)
+            {
+                return false;
+            }
+
+            // The reply has no error list at all.
+            if (response.Errors == null)
+            {
+                return false;
+            }
+
+            // The list is there, but only an entry in it makes the reply a failure.
+            return response.Errors.Any();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public StatusSystemResponseParams(ITFPSConnectorWrapper connector,string senderId)
